Publishing a model role writes the published roles table only as its very last step. If publishing fails or is cancelled before that, the table no longer matches the warehouse: a new role or SQL user can exist unrecorded, so dropping the model role never finds it, and after a rename the table names a role already dropped. Wherever publishing stops, the table should name the role and SQL user that may exist, so that dropping or publishing again cleans up. Trouble working out permissions or users should surface before the warehouse changes. Completed publications should return what they do today.

PublishRole does its work in the warehouse first and its bookkeeping last. It drops the role under its former name if the model role was renamed, creates or updates the new one, clears its members, goes through the users, drops the former SQL user, and only then calls SetPublishedRole. Nearly all of those calls take the cancellation token and any of them can presumably throw, so there are many points at which the method can end with the warehouse changed and the table untouched.

That matters because the table is the only thing DropRole goes by. It returns at once when there is no published role, and otherwise drops exactly the RoleName and SqlUserName it was given. A role that was created but never recorded is therefore out of its reach, and so is a SQL user made along the way. A later successful publish under the same name repairs the record, but if the model role is deleted or renamed before that happens, nothing points at the leftover any more.

A rename shows it well. Say the role was recorded under the prefixed name for Sales with the SQL user sales_reader, and is now called Revenue with revenue_reader. Under the present lines the Sales role is dropped, the Revenue role is created, and if cancellation arrives at DropRoleMembers the record still says Sales and sales_reader. DropRole then asks for the Sales role, which is gone, and leaves Revenue standing. With the new order the record says Revenue and sales_reader at that moment, which is precisely what exists, and DropRole removes both.

The remedy I settle on is to write the record ahead of the warehouse. Before the role is created, the table gets the new role name together with the former SQL user's name, because that user has not been touched yet. Once the members are cleared and the former SQL user is dropped, the table gets the new SQL user's name, still before that user is made. At each step the record names what may exist, and at worst it names something that does not exist yet or has just gone.

The obvious alternative is to catch a failure and undo the new role. I don't want that: the undo would need the same connection that may just have failed, it would have to ignore the token that was just cancelled, and it does nothing if the process dies. Another idea is to build the renamed role before dropping the old one. That goes wrong for a rename that only changes case, since a warehouse that compares names without case would treat both as one role and the late drop would remove the role just built. Keeping the drop first avoids that.

The same argument applies to the SQL user. Today the former user is dropped after the loop, so a change from Reader to reader could remove the user that was just updated, if names are compared without case. Moving the drop ahead of the loop settles this as well as making room for the second record. The cost is small: DropRoleMembers has already taken the former user out of the role by then, so it loses little by going a few steps earlier.

Because the record can now run ahead of or behind the warehouse by one step, the drops must accept a role that is not there. RestrictPublishedRoleAccess already meets this with RoleExists, and its comment speaks of a role recorded but no longer in the warehouse. I use the same check before dropping a renamed role and in DropRole. In DropRole the SQL user must still be dropped when the role is missing, so the check covers only the role and does not return early.

For the SQL user I have no equivalent check to call. The present code records sqlUserName straight from the given users, whether or not that user was actually made, so DropUser must already meet absent users now and then. It probably tolerates them, but that should be confirmed in the executor. It is also worth checking that SetPublishedRole simply overwrites the row for a role id; every republish relies on that today, so calling it twice in one publication should be safe.

A second source of half-done work is avoidable altogether. The permissions are resolved after the old role is dropped, and users is enumerated only after the members are cleared. If that sequence is lazy and fails, the role is left empty for a reason that has nothing to do with the warehouse. So I work out the role name, the permissions, the user list and the SQL user name before the executor is even opened. The pipeline query moves to a small private method, which keeps the main method readable as a series of steps.

For callers, a publication that runs to the end gives the same result and leaves the same final record. What differs is the failing case: a role whose first publication breaks off now has a record, where before it had none. Anything that lists published roles could see such a row, so I should check that those readers cope with a role that is not in the warehouse yet.

Tests should pin the order with a fake executor and repository. One should throw from CreateOrUpdateRole after a rename and expect the record to hold the new role name with the former SQL user. One should stop while users are being made and expect the new SQL user's name. One should pass a user sequence that throws and expect no executor to be created. The last should call DropRole for a recorded role that is missing and expect the SQL user to be dropped all the same.

@@ -14,7 +14,9 @@
 /// Publishes a model role as a warehouse role named "PelvazoRole_" + the role's name (as the OData role is
 /// "PelvazoRole_OData" and the AD users "PelvazoUser_..."), granted select on the reporting tables of the pipelines its
 /// schema permissions cover, with the given users as its members; the role and its SQL user are recorded in the
-/// published roles table, which DropRole reads to drop them again. Each call opens its own executor, as the role jobs do.
+/// published roles table, which DropRole reads to drop them again. They are recorded before they are made, so that a
+/// publication that stops midway can still be dropped or published again; a recorded role may thus be missing from the
+/// warehouse. Each call opens its own executor, as the role jobs do.
 /// </summary>
 [InstancePerDependency(As = new[] { typeof(IWarehouseModelRolesManager) })]
 public class WarehouseModelRolesManager : IWarehouseModelRolesManager
@@ -36,25 +38,37 @@
 
     public Result<Unit, IEnumerable<IUser>> PublishRole(IModelRole role, IEnumerable<IUser> users, CancellationToken cancellationToken)
     {
+        // What the publication needs is worked out before the warehouse is touched, so that a failure here changes nothing.
+        var roleName = (RoleNamePrefix + role.Name).Truncate(128);
+        var permissions = GetReportingPermissions(role);
+        var roleUsers = users.ToList();
+        var sqlUserName = roleUsers.OfType<SqlUser>().Select(u => u.UserName).FirstOrDefault();
+
         using var executor = _warehouseConnectionProvider.CreateCommandExecutor();
         var publishedRolesRepository = _publishedRolesRepositoryFactory.Create(executor);
-        var roleName = (RoleNamePrefix + role.Name).Truncate(128);
 
         // A role published before under another name (the model role was renamed) is dropped first.
         var previous = publishedRolesRepository.GetPublishedRole(role.Id, cancellationToken);
-        if (previous != null && previous.RoleName != roleName)
+        // It is already gone when an earlier publication stopped before the new name was recorded.
+        if (previous != null && previous.RoleName != roleName
+            && executor.RoleExists(previous.RoleName, cancellationToken))
+        {
             executor.DropRole(previous.RoleName, cancellationToken);
+        }
 
-        var permissions = _schemaPipelinesResolver.PipelinesInSchema(role.Permissions.SchemaPermissions)
-            .Where(p => (bool)p.ForReporting)
-            .Select(p => (IRolePermission)new TableSelectPermission(p.WarehouseTableId))
-            .ToList();
+        // The role is recorded before it is created, with its former SQL user, who exists until the drop below.
+        publishedRolesRepository.SetPublishedRole(role.Id, roleName, previous?.SqlUserName);
         executor.CreateOrUpdateRole(roleName, permissions, cancellationToken);
         executor.DropRoleMembers(roleName, cancellationToken);
 
+        // The role's former SQL user goes when the role no longer makes it. This comes before the users are made, as the
+        // record holds one SQL user: the former one until it is dropped, the new one from before it is created.
+        if (previous?.SqlUserName != null && previous.SqlUserName != sqlUserName)
+            executor.DropUser(previous.SqlUserName, cancellationToken);
+
+        publishedRolesRepository.SetPublishedRole(role.Id, roleName, sqlUserName);
+
         // A user that fails is reported and the others are still published.
-        var roleUsers = users.ToList();
-        var sqlUserName = roleUsers.OfType<SqlUser>().Select(u => u.UserName).FirstOrDefault();
         var failedUsers = new List<IUser>();
         foreach (var user in roleUsers)
         {
@@ -68,11 +82,6 @@
             }
         }
 
-        // The role's former SQL user goes when the role no longer makes it.
-        if (previous?.SqlUserName != null && previous.SqlUserName != sqlUserName)
-            executor.DropUser(previous.SqlUserName, cancellationToken);
-
-        publishedRolesRepository.SetPublishedRole(role.Id, roleName, sqlUserName);
         return failedUsers.Any()
             ? Result<Unit, IEnumerable<IUser>>.Error(failedUsers)
             : Result<Unit, IEnumerable<IUser>>.Ok(Unit.Default);
@@ -85,7 +94,10 @@
         if (publishedRole == null)
             return;
 
-        executor.DropRole(publishedRole.RoleName, cancellationToken);
+        // The role may be missing when its publication stopped midway; its SQL user is dropped all the same.
+        if (executor.RoleExists(publishedRole.RoleName, cancellationToken))
+            executor.DropRole(publishedRole.RoleName, cancellationToken);
+
         if (publishedRole.SqlUserName != null)
             executor.DropUser(publishedRole.SqlUserName, cancellationToken);
     }
@@ -97,4 +109,15 @@
         if (executor.RoleExists(role.RoleName, cancellationToken))
             executor.ResetRolePermissionsAndMembers(role.RoleName, cancellationToken);
     }
+
+    /// <summary>
+    /// Select on the reporting tables of the pipelines that the role's schema permissions cover.
+    /// </summary>
+    private List<IRolePermission> GetReportingPermissions(IModelRole role)
+    {
+        return _schemaPipelinesResolver.PipelinesInSchema(role.Permissions.SchemaPermissions)
+            .Where(p => (bool)p.ForReporting)
+            .Select(p => (IRolePermission)new TableSelectPermission(p.WarehouseTableId))
+            .ToList();
+    }
 }
